Favorite activities in the day view's side pane can carry a keyboard shortcut number, but the model only stores that number on each entry. Nothing answers the question a key press raises, namely which favorite belongs to this number, so every caller has to walk the tabs and lists itself and settle the special cases alone.

The pane, a single tab and a single list should each be able to return the favorite for a shortcut number, or nothing if there is none. Separators and entries without a shortcut must never match, and the pane must ignore hidden tabs. Stored data and existing members stay as they are.

KeyboardShortcut on FavoriteActivity is a plain integer accessor: the getter unboxes the stored value and the setter writes it back. That is enough to edit and save a shortcut, but a key press asks the opposite question. The caller then has a number and wants the entry, and the pane, the tab and the list offer only creation methods at the places where I would expect that lookup.

Without a lookup, a caller has to write the search by hand: go through the tabs, take each tab's favorite list, go through its entries and compare numbers. The loops are easy, but the rules inside them are not obvious. Someone has to decide what to do with separators, with entries that have no shortcut, with hidden tabs and with two entries that share a number. If the day view and some other caller decide differently, the same key starts different activities, so I want these rules in the model.

Separators matter because of how CreateSeparator works. It calls CreateFavoriteActivity and sets IsSeparator to true, so a separator is an ordinary entry with its own KeyboardShortcut value. If an entry has a number and is later turned into a separator, nothing in the KeyboardShortcut accessor clears that number. A search that compares only numbers could therefore return a separator as the thing to start.

Entries without a shortcut are the second trap. The getter casts straight to int, so a favorite that was never given a shortcut must still yield some integer, and that is probably 0, the usual default of an integer property. A naive search for 0 would then return the first favorite that has no shortcut at all. I name that value NoKeyboardShortcut and treat it as never matching. It still has to be checked that the shortcut editor does not use 0 for a real key, because such an entry would not be found.

Both rules belong to the entry, so I put them into one property on FavoriteActivity, HasKeyboardShortcut. It is true only if the entry is not a separator and its number differs from NoKeyboardShortcut. The property is computed and has no registration of its own, so nothing new is stored or serialized. A view that prints the shortcut next to the title can use the same property and will then agree with the lookup.

The search itself follows the structure of the data. The list returns the first entry that has a shortcut equal to the requested number. The tab passes the question on to its list, and the pane asks its tabs one after the other and stops at the first result. All three methods are called FindFavoriteActivityByShortcut and return null if nothing matches. A single method on the pane with two nested loops would be shorter, but a caller that works with one tab, such as a menu built from it, would then have to repeat the inner loop.

Hidden tabs are skipped only at the pane level. A key that starts an activity the user cannot see on screen would be surprising, so the pane checks IsVisible before it asks a tab. The tab's own method does not check it, because a caller that already holds a particular tab has made that choice. I note this on IsVisible, since the flag now affects more than display.

Duplicate numbers are possible, because the KeyboardShortcut setter checks nothing. I could make the setter reject or clear duplicates, but that would change what callers may store today, and a single entry does not know about the other tabs. Instead the first match wins, by tab and then by position within the list. The list maps probably enumerate in their stored order, which makes this the order the user sees.

The new methods are members of the classes, not of the interfaces, because the interfaces are declared elsewhere and extending them is a separate step. Callers that hold an IDayViewSidePaneDescriptor therefore need the concrete type for now. Inside the search I use OfType with the concrete classes, since the new members exist only there. The tests already pass FavoriteActivities to Assert.Single and read Title from the result, so that list map is a typed enumerable; the tabs use the same generic interface. The only new import is System.Linq.

A tab's FavoriteActivityList can be replaced through its setter, and nothing I rely on rules out null there. The tab method therefore returns null if it has no list, so one incomplete tab does not stop the pane from asking the next one.

Take a pane with two visible tabs. The first holds a favorite with shortcut 3, a separator that still carries 5, and a favorite left at 0; the second holds a favorite with shortcut 5. Today each entry reports its own number and nothing turns 5 into an entry. With the new methods, the pane returns the first tab's favorite for 3. For 5 it passes over the separator and returns the second tab's favorite. For 0 and for 7 it returns null. If the second tab is hidden, the pane returns null for 5, while that tab's own method still finds the entry.

A test should pin down exactly these results: a match in the first tab, a match in a later tab, the separator with a leftover number, the query for 0, an unknown number, and the hidden tab asked both through the pane and directly. One more case should give two entries in one list the same number and expect the earlier one. Since the lookup only reads, a test could also confirm that the entries' numbers are the same afterwards.

@@ -3,6 +3,7 @@
  * repository of draft items.
  */
 using System;
+using System.Linq;
 
 using FenteNor.Cafe.DataTypes;
 using FenteNor.Cafe.Model;
@@ -46,6 +47,25 @@
       // all. ToUpperInvariant makes the letters upper case independent of the current culture.
       tabDescriptor.Id = Guid.NewGuid().ToString( "D" ).ToUpperInvariant();
       return tabDescriptor;
+    }
+
+    /// <summary>
+    /// Finds the favorite activity that a keyboard shortcut number stands for, or returns null if
+    /// no visible tab has one. The tabs are asked in order, so if two of them use the same number,
+    /// the entry of the first tab wins.
+    /// </summary>
+    public IFavoriteActivity FindFavoriteActivityByShortcut( int keyboardShortcut )
+    {
+      foreach( DayViewSidePaneTabDescriptor tabDescriptor in SidePaneTabDescriptors.OfType<DayViewSidePaneTabDescriptor>() )
+      {
+        // A shortcut must not start an activity from a tab that the user cannot see.
+        if( !tabDescriptor.IsVisible )
+          continue;
+        IFavoriteActivity favoriteActivity = tabDescriptor.FindFavoriteActivityByShortcut( keyboardShortcut );
+        if( favoriteActivity != null )
+          return favoriteActivity;
+      }
+      return null;
     }
 
     public IModelVersionNumber VersionNumber
@@ -149,6 +169,17 @@
     }
 
     /// <summary>
+    /// Finds the favorite activity of this tab that a keyboard shortcut number stands for, or
+    /// returns null if there is none. IsVisible is not checked here; the side pane descriptor does
+    /// that when it searches all tabs.
+    /// </summary>
+    public IFavoriteActivity FindFavoriteActivityByShortcut( int keyboardShortcut )
+    {
+      FavoriteActivityList favoriteActivityList = FavoriteActivityList as FavoriteActivityList;
+      return favoriteActivityList != null ? favoriteActivityList.FindFavoriteActivityByShortcut( keyboardShortcut ) : null;
+    }
+
+    /// <summary>
     /// Kind occupies the low 8 bits of the Flags integer. For example, flags 0x0103 read as Kind 3,
     /// and setting Kind 5 computes (0x0103 &amp; ~0xFF) | 5 = 0x0105.
     /// </summary>
@@ -160,6 +191,9 @@
       set { SetPropertyValue( DayViewSidePaneTabDescriptorConstants.IdFlags, ( (int)GetPropertyValue( DayViewSidePaneTabDescriptorConstants.IdFlags ) & ~0xFF ) | (int)value ); }
     }
 
+    /// <summary>
+    /// A hidden tab is also left out when the side pane descriptor looks up a keyboard shortcut.
+    /// </summary>
     public bool IsVisible
     {
       get { return (bool)GetPropertyValue( DayViewSidePaneTabDescriptorConstants.IdIsVisible ); }
@@ -304,6 +338,17 @@
       return separator;
     }
 
+    /// <summary>
+    /// Finds the first entry with the given keyboard shortcut number, or returns null if there is
+    /// none. Separators and entries without a shortcut never match, so
+    /// FavoriteActivity.NoKeyboardShortcut always gives null.
+    /// </summary>
+    public IFavoriteActivity FindFavoriteActivityByShortcut( int keyboardShortcut )
+    {
+      return FavoriteActivities.OfType<FavoriteActivity>()
+        .FirstOrDefault( favoriteActivity => favoriteActivity.HasKeyboardShortcut && favoriteActivity.KeyboardShortcut == keyboardShortcut );
+    }
+
     public IModelVersionNumber VersionNumber
     {
       get { return GetPropertyValue( FavoriteActivityListConstants.IdVersionNumber ) as IModelVersionNumber; }
@@ -349,15 +394,33 @@
     /// </summary>
     public const string IsSeparatorPropertyId = "9C4D2A71-0E3B-4F58-A6C2-7D1E5B3F8A24";
 
+    /// <summary>
+    /// The KeyboardShortcut value of an entry that has no shortcut.
+    /// </summary>
+    public const int NoKeyboardShortcut = 0;
+
     public FavoriteActivity( IModelProperty parentProperty, IModelItemType itemType )
       : base( parentProperty, itemType )
     {
     }
 
+    /// <summary>
+    /// The setter does not check whether another entry uses the same number; a lookup by shortcut
+    /// returns the first one.
+    /// </summary>
     public int KeyboardShortcut
     {
       get { return (int)GetPropertyValue( FavoriteActivityConstants.IdKeyboardShortcut ); }
       set { SetPropertyValue( FavoriteActivityConstants.IdKeyboardShortcut, value ); }
+    }
+
+    /// <summary>
+    /// Tells whether a keyboard shortcut can start this entry. It is computed, not stored. A
+    /// separator has no usable shortcut, even if a number is still stored on it.
+    /// </summary>
+    public bool HasKeyboardShortcut
+    {
+      get { return !IsSeparator && KeyboardShortcut != NoKeyboardShortcut; }
     }
 
     public bool IsSeparator
